The array helpers can read, grow and fill arrays, but nothing can take an entry out again. Once Set has grown an array, the only way to drop an item is to build a new array by hand at each call site. That is error-prone, and a missed shift leaves stale items behind. Add removal: drop the item at a given position, drop the first item matching a condition, and drop every item matching it. In each case the array should shrink and the remaining items should keep their order. Removing nothing should be harmless.

Today the mutate region only ever makes arrays longer or fills them. IncreseLenght builds a new array of exactly index + 1 items and copies the old ones in through MergeArray. Set stores into a slot after growing. Initalize replaces null slots with new T(). MergeArray copies source into the front of target, or replaces target with a clone of source when target is shorter. None of these can make an array shorter. Passing Set a smaller index only overwrites a slot. FindIndex can locate an entry by a condition, but a caller that wants that entry gone has to allocate, copy around it and reassign.

The gap follows from the file's own shape. These are plain arrays passed by ref, so removal has to produce a new, shorter array and write it back through the ref, the same way IncreseLenght assigns newTarget to target. I keep that convention. RemoveAt takes ref T[] target and an index, and Remove and RemoveAll take ref T[] items and a Func<T, bool>, matching FindIndex's predicate type. None of them can be extension methods, because an extension method can take its receiver by ref only when that receiver is a struct, and an array is not. That already holds for Set.

RemoveAt allocates target.Length - 1 items, copies the items before the index, then copies the items after it one slot forward. Take an array {a, b, c, d} and index 1. The new array has three slots. The first copy moves one item, a. The second copy starts at source position 2 and moves newTarget.Length - index = 2 items, c and d, so the result is {a, c, d}. For index 3 on the same array, the first copy moves a, b, c and the second copy is skipped, because index is not below newTarget.Length. For a single-item array and index 0, both copies are skipped and the result is an empty array, not null. At present none of this can be expressed without writing the copy loops at each call site.

For out-of-range input I follow the existing tone. IncreseLenght and Set quietly return on a negative index and FindIndex returns -1 rather than throwing, so RemoveAt does nothing for a null array, a negative index, or an index at or past the end. Growing an array to make the index fit, the way Set does, would make no sense for a removal. RemoveAt needs no where T : new() constraint because it never creates a T. Leaving the constraint off keeps it usable for any element type, as FindIndex already is.

Remove is a thin combination. It calls FindIndex, and if that gives a position it calls RemoveAt there. It returns the former position or -1, so a caller can tell whether anything happened. Because FindIndex already returns -1 for a null array or a null predicate, Remove inherits those cases without extra checks. Returning the index rather than a bool mirrors FindIndex, which is how DB0 already works with positions.

RemoveAll cannot simply call Remove in a loop. That would rebuild the array once per match and rescan from the start each time. Instead it walks the items once and keeps the non-matching ones in a List<T> sized to the original length. System.Collections.Generic is already imported, so no new using is needed. It replaces the array only when at least one item was removed, so an array with no matches keeps its identity and allocates nothing beyond the list. It returns the count removed. For {1, 2, 3, 4} with a predicate for even numbers, the array becomes {1, 3} and the call returns 2. A null array or predicate returns 0 and leaves the ref as it is.

Existing callers are unaffected. The bodies array is filled with ArrayEx.Set<bool> and DB0 calls ArrayEx.FindIndex with an anonymous delegate, and neither signature changes. The new names do not overload anything already in the class, so no call becomes ambiguous. The header comment describes what the class offers, so I extend it with a sentence on removal. Otherwise it would still read as if arrays only ever grow.

Tests should cover RemoveAt at the first, middle and last index. They should cover a one-item array becoming empty and an index past the end leaving the reference untouched. For Remove, they should check that only the first of several matches goes and that its position is returned. For RemoveAll, they should check that order is preserved, that the count is right, and that the same instance is kept when nothing matches.

@@ -3,7 +3,8 @@
  * returns a new T instead of throwing, and a write grows the array to fit. Set calls
  * IncreseLenght, which builds a larger array, copies the old items in through MergeArray, and can
  * then fill null slots with Initalize. FindIndex returns the first matching position, and DB0 and
- * DBM0 use it to look entries up by id.
+ * DBM0 use it to look entries up by id. RemoveAt, Remove and RemoveAll shrink an array again,
+ * keeping the remaining items in their order.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,20 @@
             else target = (T[])source.Clone();
         }
     }
+    /// <summary>
+    /// Drops the item at index and moves the later items one slot forward, so target ends up one
+    /// item shorter. A null array, a negative index or one at or past the end does nothing.
+    /// </summary>
+    public static void RemoveAt<T>(ref T[] target, int index)
+    {
+        if (target == null) return;
+        if (index < 0 || index >= target.Length) return;
+
+        T[] newTarget = new T[target.Length - 1];
+        if (index > 0) Array.Copy(target, 0, newTarget, 0, index);
+        if (index < newTarget.Length) Array.Copy(target, index + 1, newTarget, index, newTarget.Length - index);
+        target = newTarget;
+    }
     #endregion
 
     public static int FindIndex<T>(this T[] items, Func<T, bool> predicate)
@@ -121,4 +136,36 @@
 
         return -1;
     }
+    /// <summary>
+    /// Removes the first item that matches predicate and returns its former position, or -1 when
+    /// nothing matches.
+    /// </summary>
+    public static int Remove<T>(ref T[] items, Func<T, bool> predicate)
+    {
+        int index = FindIndex(items, predicate);
+
+        if (index >= 0) RemoveAt(ref items, index);
+
+        return index;
+    }
+    /// <summary>
+    /// Removes every item that matches predicate, keeping the others in order, and returns how
+    /// many were removed. When nothing matches, items keeps the same array.
+    /// </summary>
+    public static int RemoveAll<T>(ref T[] items, Func<T, bool> predicate)
+    {
+        if (items == null) return 0;
+        if (predicate == null) return 0;
+
+        List<T> kept = new List<T>(items.Length);
+        foreach (T item in items)
+        {
+            if (!predicate(item)) kept.Add(item);
+        }
+
+        int removed = items.Length - kept.Count;
+        if (removed > 0) items = kept.ToArray();
+
+        return removed;
+    }
 }
